The window only offers chart data spaced a day or more apart. The day-level set runs from day 1 to day 28, and there is nothing below that. So there is no way to see how the chart's date axis handles data inside a single day, such as hourly or per-minute points. Please add two ready-made data sets alongside the existing ones: one point per hour across today, and one per minute across the current hour. Follow the same count/value pattern as the others so they can be bound in the same way.

The window works as a plain data holder for chart bindings. Each data set is a get-only IEnumerable<DateChartData> property, filled once at construction with a hand-written collection initializer. The last of these, DayChartDatas, ends with an entry built from DateTime.Now.SetDay(28) with Count 280 and Value 2800.5m. Every bindable set is at day resolution or coarser, so the window cannot exercise axis formatting, label spacing or tick placement for timestamps that differ only by hours or minutes. That is exactly the case where a date axis tends to behave differently, so the gap is worth filling.

The file's own style suggests writing each new point out by hand, the way DayChartDatas is written. At hour and minute resolution that becomes 24 and 60 near-identical six-line blocks, and a typo in one of them would be easy to miss. A small private static factory that builds the points from a start time, a step and a count is the better route. It keeps the new properties to one line each, and the spacing is exact by construction. Because it is static, it can be called from the auto-property initializers just as the existing initializers call DateTime.Now. Enumerable.Range and Select need System.Linq, so that import comes too.

The factory keeps the numbering pattern the existing sets use. Point i, counting from zero, gets Count (i + 1) * 10 and Value (i + 1) * 100.1m, so the first values read 10/100.1, 20/200.2, 30/300.3, the same as the other sets start. The timestamp is start.AddTicks(step.Ticks * i). Multiplying ticks avoids building the offset step by step and keeps every point on an exact multiple of the step from the start. The points come out in ascending time order, which is the simplest input for an axis test.

For the start times I use DateTime.Today for the hourly set, which is midnight of the current day. For the per-minute set I use DateTime.Today.AddHours(DateTime.Now.Hour), which is the top of the current hour. Anchoring to whole hours rather than to DateTime.Now means the points fall on round times, with no stray seconds and milliseconds that would make labels look odd. If the window opened just as the clock crossed midnight, Today and Now could disagree for a moment. That only shifts the minute set by a day, and it is harmless for test data.

The factory calls ToList on its result instead of returning the lazy query. The chart may enumerate its items source more than once. With a lazy Select, each pass would build fresh DateChartData objects, which breaks identity for selection or hit testing. Materialising once matches the existing properties, which are backed by List<DateChartData> instances.

Here are two concrete examples. HourChartDatas holds 24 points. The first is today at 00:00 with Count 10 and Value 100.1. The last is today at 23:00 with Count 240 and Value 2402.4. If the window opens at 14:37, MinuteChartDatas holds 60 points from 14:00 to 14:59, ending with Count 600 and Value 6006.0. Under the present code neither property exists, and the finest spacing available is the one-day gap between DayChartDatas entries.

Nothing existing changes. DateChartDatas and DayChartDatas keep their contents, the constructor and InitializeComponent stay the same, and App still starts the window through MainWindow.xaml as its StartupUri. The new properties are public, get-only and typed like the existing ones, so markup can bind to them by name the same way. Whether the chart in the XAML switches to them is a separate choice. Adding them here only makes the data available.

A test should check that HourChartDatas has 24 items and MinuteChartDatas has 60. It should check that consecutive timestamps differ by exactly one hour and one minute respectively. It should check that the first hourly point falls on DateTime.Today and the first minute point on the top of the current hour. Finally it should check that enumerating either property twice yields the same object instances.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace FlexChartIssues
@@ -213,6 +214,12 @@
             Value = 2800.5m
         }
     };
+
+    public IEnumerable<DateChartData> HourChartDatas { get; } =
+        CreateIntradayChartDatas(DateTime.Today, TimeSpan.FromHours(1), 24);
+
+    public IEnumerable<DateChartData> MinuteChartDatas { get; } =
+        CreateIntradayChartDatas(DateTime.Today.AddHours(DateTime.Now.Hour), TimeSpan.FromMinutes(1), 60);
 
     public MainWindow()
     {
@@ -239,5 +246,17 @@
     {
       _contentLoaded = true;
     }
+
+    private static IEnumerable<DateChartData> CreateIntradayChartDatas(DateTime start, TimeSpan step, int count)
+    {
+      return Enumerable.Range(0, count)
+        .Select(i => new DateChartData
+        {
+            Count = (i + 1) * 10,
+            DateTime = start.AddTicks(step.Ticks * i),
+            Value = (i + 1) * 100.1m
+        })
+        .ToList();
+    }
   }
 }
